The three enums for special VAT regulation, item type and customer ID type can be turned into their short text codes, but nothing here turns a code back into its enum member. Anyone who reads such a field has to repeat the code table, and "IC_DPH" or "INE" cannot be guessed from the member names. Please make all three conversions work in reverse. Matching must be exact. Missing or unknown text must be distinguishable from every real member, and an empty regulation code must read as None. The codes produced today must not change.

The class currently works in one direction. Its header says that it converts three enums into the short text codes used for outgoing fields, and each method is a switch from an enum member to a fixed code with an empty string as the fallback. Code that holds the text and wants the member has no help here. It would need its own table, and that table could drift from this one without anything noticing.

The codes cannot be recovered from the member names either. FtCustomerIdType.ICDPH is written as "IC_DPH" and Other is written as "INE". Calling Enum.TryParse on those strings would fail, because neither text is a member name. The knowledge exists only inside the switches, so the reverse conversion belongs in this class, beside them.

The obvious form would be three more switches from string to enum, matching the style of the existing ones. I decide against that because every code would then be written twice, and a new member would need the same care in two places. Moving the codes into constants would remove the duplicate literals but still leave two mappings to maintain. Instead I let the existing switches remain the only table. A small private generic helper, FindByCode, walks Enum.GetValues, converts each member with ToCustomString and returns the one whose code equals the text. A member added to a switch later can then be read back with no further work. The walk costs a little more than a switch, but enums like these are small, and I value a single table more than that cost.

The result has to say "not a known code" without borrowing a member. FtItemSpecialRegulation.None would be a misleading answer for garbage, and the default value of the other two enums may well be a legitimate member. Each reverse method therefore returns a nullable enum, with null for text that matches nothing. I prefer that to throwing, because this class already treats unknown input softly by falling back to an empty string. The caller can decide how serious an unknown code is.

The empty string needs the most care. ToCustomString gives it both for None and for a value such as (FtItemSpecialRegulation)99, as the comment there already admits. Reading it back cannot restore that difference, so ParseSpecialRegulation takes the empty string to mean None, the only defined reading. I extend that comment so the consequence is stated where the ambiguity arises. For item type and customer ID type, empty is only the fallback and never a real code. FindByCode therefore refuses to match an empty text at all. Without that check, a member somebody adds to an enum but forgets in the switch would be returned for a blank field, which would be a quiet and confusing error.

Null follows from the same rules. ParseSpecialRegulation compares with string.Empty, which null does not equal, so null goes on to the helper. There no produced code equals null, and the result is null. A missing field and a blank regulation field thus stay distinct. The comparison is the ordinary string equality, so it is ordinal and case sensitive, with no trimming. "ine" and "INE " are not codes that this class writes, and accepting them would be a guess about whoever produced the text.

Take "IC_DPH" as an example. Today FtCustomerIdType.ICDPH.ToCustomString() gives "IC_DPH", and there is no call that accepts the text. With the change ParseCustomerIdType("IC_DPH") gives FtCustomerIdType.ICDPH, while ParseCustomerIdType("ICDPH") gives null because that is the member name and not the code. Likewise ParseSpecialRegulation(string.Empty) gives None, and ParseItemType(string.Empty) gives null. The outgoing direction is untouched: ICDPH still becomes "IC_DPH" and Other still becomes "INE".

Two language details matter. FindByCode needs its type argument written out, since ToCustomString is an overloaded method group and the explicit Func parameter type is what selects the right overload. Func and Enum also require using System, which goes between the header comment and the namespace. The header itself needs rewording, because "each method is a switch" no longer holds once the reverse methods exist. I keep the new methods as plain static methods and not string extensions, so that they do not appear on every string in the program.

The strongest test is a round trip: for every member of each enum, parsing its ToCustomString result must return the same member. That also catches a member that has been left out of the item type or customer ID switch, and two members that share a code, since only the first would be found. Beside it I would pin null, an unknown text and a wrongly cased code to null for all three, and the empty string to None for the regulation and to null for the other two.

@@ -1,8 +1,13 @@
 /*
  * Converts three enums into the short text codes used for outgoing fields: special VAT regulation,
- * item type and customer ID type. Each method is a switch from enum member to a fixed code, with
- * an empty string as the fallback.
+ * item type and customer ID type. Each ToCustomString is a switch from enum member to a fixed
+ * code, with an empty string as the fallback.
+ *
+ * The Parse methods read a code back into its enum member. They search through the same switches,
+ * so every code is written down once, and they give null for text that is not a known code.
  */
+using System;
+
 namespace CalveTec
 {
     public static class FtItemExtensions
@@ -13,7 +18,8 @@
         public static string ToCustomString(this FtItemSpecialRegulation value)
         {
             // None and any value outside the listed members, such as (FtItemSpecialRegulation)99,
-            // both give an empty string, so the output cannot tell them apart.
+            // both give an empty string, so the output cannot tell them apart. Reading the code back
+            // with ParseSpecialRegulation therefore always gives None for an empty string.
             switch (value)
             {
                 case FtItemSpecialRegulation.None:
@@ -33,6 +39,20 @@
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reverse of ToCustomString for the special regulation. An empty string is the code of None;
+        /// null and unknown codes give null.
+        /// </summary>
+        public static FtItemSpecialRegulation? ParseSpecialRegulation(string code)
+        {
+            if (code == string.Empty)
+            {
+                return FtItemSpecialRegulation.None;
+            }
+
+            return FindByCode<FtItemSpecialRegulation>(code, ToCustomString);
         }
 
         /// <summary>
@@ -63,6 +83,14 @@
         }
 
         /// <summary>
+        /// Reverse of ToCustomString for the item type. Null, empty and unknown codes give null.
+        /// </summary>
+        public static FtItemType? ParseItemType(string code)
+        {
+            return FindByCode<FtItemType>(code, ToCustomString);
+        }
+
+        /// <summary>
         /// Other maps to "INE" and ICDPH gains an underscore as "IC_DPH"; the other two codes equal
         /// the member names.
         /// </summary>
@@ -82,5 +110,30 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Reverse of ToCustomString for the customer ID type. Null, empty and unknown codes give null.
+        /// </summary>
+        public static FtCustomerIdType? ParseCustomerIdType(string code)
+        {
+            return FindByCode<FtCustomerIdType>(code, ToCustomString);
+        }
+
+        /// <summary>
+        /// Finds the enum member whose code equals the given text exactly, or null. An empty text never
+        /// matches, because it is only the fallback for members without a code.
+        /// </summary>
+        private static T? FindByCode<T>(string code, Func<T, string> toCode) where T : struct
+        {
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                if (code != string.Empty && toCode(value) == code)
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
     }
 }
